Opening a Twig template always brings its markers with it: word highlighting in the template, and the borders that tie a template to its generated PHP in the split view. Nothing lets a user turn them off; the font and color settings only change how a marker looks. People who find the markers distracting need a real switch. Add a boolean editor option named "Twig/Highlighting", on by default, that governs all three kinds of view. Changing it must take effect at once in views that are already open, without reopening the file.

Each of the three CreateTagger methods builds its tagger and hands it straight back, cast to ITagger<T>. From then on the editor asks that object for tags whenever it repaints, and nothing between the editor and the tagger can say no. The marker format listed as "Highlight Generated Code" in the font and color settings is a matter of appearance only. A user who recolours it to blend in still has a marker there, and the setting is about looks rather than about whether the feature is active.

The obvious cheap answer is to test a setting inside CreateTagger and return null when it is off. I reject that because the editor probably calls the provider once, when the tags for a view are first needed, and keeps the result. A view opened while the setting is off would then stay bare after it is switched on, and a view opened while it is on would keep its markers after it is switched off. The task wants open views to follow the setting, so the decision has to be made each time tags are requested.

Teaching TwigWordHighlightTagger and TwigSplitViewTagger about the option is the other route. That puts the same check and the same event handling in two classes whose job is working out where the markers go. The providers already are the one spot through which every tagger passes, so I wrap the result there. A small generic SwitchableTagger<T> holds the real tagger, asks the view's options in GetTags, and either passes the request through or returns an empty sequence. The taggers themselves are constructed with exactly the arguments they get now, including the swapped Key and Value selectors and the two different view choosers.

For the setting itself I use the editor's own option system rather than a static flag. An exported ViewOptionDefinition<bool> gives a default, a name and a scope, and the view's Options object raises OptionChanged when the value changes. Options also inherit, so a value set globally reaches every view that has no value of its own, while a host can still set a single view differently. The default is true, so anyone who never touches the option sees the same markers as before.

Take a split view showing generated PHP, with the option at its default. GetTags reads true and returns whatever TwigSplitViewTagger yields for the requested spans, which is what the editor receives today. Now set "Twig/Highlighting" to false on that view. Today the name means nothing and the borders remain; with the wrapper, GetTags returns an empty sequence for any spans, so no markers are drawn. Set it back to true and the inner tagger answers again, with whatever state it has kept up to date in the meantime.

Returning nothing is only half of it, because the editor will not ask again on its own. When the changed option is ours, the wrapper raises TagsChanged for the whole current snapshot of the buffer: for a buffer of 120 characters that is the span from 0 to 120. Changes to any other option are ignored, so toggling line numbers does not cause a refresh here. The inner tagger's own TagsChanged has to be passed on too, otherwise word highlights would stop following the caret. I forward it even while the switch is off; the editor then asks, gets an empty answer, and no harm is done.

Lifetime needs some care. If either tagger implements IDisposable, the editor can dispose it today because it holds the object directly; a wrapper that hid this would leave the inner tagger's subscriptions alive. So the wrapper is disposable, detaches from OptionChanged, and disposes the inner tagger when that one supports it. The cast to ITagger<T> stays where it is, so a request for an unsupported tag type still fails inside CreateTagger in the same way.

One switch for word highlighting and the split-view borders is a deliberate simplification. Somebody may want one without the other, and the wrapper could later take an option key as an argument, but a single option is easier to explain and matches the request. There is no settings page for it in this change: the option is set through the editor options by its name, so that name should be treated as fixed once it is in use.

A test should pin down that the option defaults to true and that the inner tags then come through unchanged, that false gives an empty result for the same spans, and that flipping the value raises TagsChanged once over the full snapshot, while changing an unrelated option raises nothing. With a fake inner tagger it should also check that inner TagsChanged events are forwarded and that disposing the wrapper disposes the inner one and stops it reacting to the option.

@@ -1,5 +1,8 @@
 #nullable disable
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Classification;
@@ -20,7 +23,7 @@
     {
         public ITagger<T> CreateTagger<T>(ITextView view, ITextBuffer buffer) where T : ITag
         {
-            return (ITagger<T>)new TwigWordHighlightTagger(view, buffer);
+            return new SwitchableTagger<T>(view, buffer, (ITagger<T>)new TwigWordHighlightTagger(view, buffer));
         }
     }
 
@@ -33,10 +36,11 @@
         {
             // For generated PHP the tagger takes Value then Key of each pair, and the chooser
             // gives the split-view host's text view for the original side and null for the other.
-            return (ITagger<T>)new SplitView.TwigSplitViewTagger(view, buffer, p => p.Value, p => p.Key, (margin, original) =>
+            var tagger = (ITagger<T>)new SplitView.TwigSplitViewTagger(view, buffer, p => p.Value, p => p.Key, (margin, original) =>
             {
                 return original ? margin.ViewHost.TextView : null;
             });
+            return new SwitchableTagger<T>(view, buffer, tagger);
         }
     }
 
@@ -50,10 +54,62 @@
             // The Twigx counterpart swaps both the selectors, to Key then Value, and the view
             // choice, null for the original side and the margin's origin view otherwise, so the
             // two taggers read the same pairs from opposite ends.
-            return (ITagger<T>)new SplitView.TwigSplitViewTagger(view, buffer, p => p.Key, p => p.Value, (margin, original) =>
+            var tagger = (ITagger<T>)new SplitView.TwigSplitViewTagger(view, buffer, p => p.Key, p => p.Value, (margin, original) =>
             {
                 return original ? null : margin.OriginView;
             });
+            return new SwitchableTagger<T>(view, buffer, tagger);
+        }
+    }
+
+    /// <summary>
+    /// The editor option that turns all Twig markers of a view on or off; on by default.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(TwigHighlightingOption.OptionName)]
+    sealed class TwigHighlightingOption : ViewOptionDefinition<bool>
+    {
+        public const string OptionName = "Twig/Highlighting";
+        public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+        public override bool Default => true;
+        public override EditorOptionKey<bool> Key => OptionKey;
+    }
+
+    /// <summary>
+    /// Passes on the tags of another tagger, which it owns, while TwigHighlightingOption is on.
+    /// </summary>
+    sealed class SwitchableTagger<T> : ITagger<T>, IDisposable where T : ITag
+    {
+        readonly ITextView view;
+        readonly ITextBuffer buffer;
+        readonly ITagger<T> inner;
+
+        public SwitchableTagger(ITextView view, ITextBuffer buffer, ITagger<T> inner)
+        {
+            this.view = view;
+            this.buffer = buffer;
+            this.inner = inner;
+            inner.TagsChanged += (sender, e) => TagsChanged?.Invoke(this, e);
+            view.Options.OptionChanged += OnOptionChanged;
+        }
+
+        public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
+
+        public IEnumerable<ITagSpan<T>> GetTags(NormalizedSnapshotSpanCollection spans) =>
+            view.Options.GetOptionValue(TwigHighlightingOption.OptionKey) ? inner.GetTags(spans) : Enumerable.Empty<ITagSpan<T>>();
+
+        void OnOptionChanged(object sender, EditorOptionChangedEventArgs e)
+        {
+            var snapshot = buffer.CurrentSnapshot;
+            if (e.OptionId == TwigHighlightingOption.OptionName)
+                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+        }
+
+        public void Dispose()
+        {
+            view.Options.OptionChanged -= OnOptionChanged;
+            (inner as IDisposable)?.Dispose();
         }
     }
 
